The three skill lookups on HellManager (getIdbySkill, getdlIdbySkill and getylIdbySkill) are the same routine written out three times, and each copy spells out the "nothing found" answer twice. The rule that a miss gives Type 0 and id 0 therefore has six separate homes, and any change to the result has to be repeated by hand in all of them.

Please rework them so that the scan and the shape of the result are stated once. The method names, the matching rules and the returned values must stay exactly as callers get them today.

The three lookups answer one question against different tables: given a skill id, which Hell entry does it belong to. getIdbySkill compares skillMain in the TelvarelShi list, while getdlIdbySkill and getylIdbySkill compare skillID in the DaLuo and YuLing lists. Everything else in the three bodies is the same apart from type and variable names.

Inside each body the result dictionary is assembled in three places: once for a null or empty list, once for a match, and once after the loop runs out. Two of those three produce the same answer, Type 0 and id 0. Over the three methods that makes nine hand-built dictionaries, six of which say "not found". The keys are plain string literals, so a slip such as "type" for "Type" in one of the nine would compile and only surface as a missing key for whoever reads that path.

Nothing is wrong with the answers today. The trouble is that the contract callers depend on, two keys with zeros on a miss, exists only as a convention repeated by hand. If the result ever needs a third key, or a fourth table gets the same kind of lookup, somebody has to find every copy and keep them aligned. I want that contract to sit in one body, with each public method saying only what is particular to it.

What differs between the methods is small: the list, the test that decides a match, and how Type and id are read from an entry. So I write a private generic method, FindIdBySkill, that takes the list, a Predicate for the match and two Func readers. Each public method becomes a single call passing its own config list and three short lambdas. T is inferred from the list argument, so no type has to be spelled out at the call.

I pass the match as a predicate rather than handing over the skill id with a third reader. The comparison then stays written as it is now, vo.skillMain == skillid or vo.skillID == skillid, directly in the method whose rule it is. That makes the one real difference between the tables, skillMain against skillID, easy to spot, and the shared body needs no knowledge of skills beyond its name.

A lighter option is a small function that only builds the dictionary from a type and an id, leaving the three loops alone. It would remove the repeated keys, but the null test, the loop and the separate miss return would still exist three times. Since the scan is as duplicated as the result, stopping there would solve half of the problem.

Another option is a common interface or base class for the three entry types, which would let the helper read type and id without delegates. That means changing the entry classes themselves, and skillMain would still need mapping onto the name the others use. For three short lookups that spreads the work much further than it deserves, and the delegates keep it inside the manager.

Folding the three public methods into one with a table argument is also out. The Lua binding calls getIdbySkill and getdlIdbySkill by name and takes a Dictionary<string, int> back from each, so names, parameters and return type have to stay. The new method is private, so it adds nothing to what other code can call.

For the scan I use List.FindIndex and not Find. Find reports a miss by returning the default value of T, which I would then compare with null, and that only works properly if every entry type is a class. An index of -1 is unambiguous for any T. FindIndex walks from the front and stops at the first hit, which is what the present for loop does with its early return. An empty list gives -1 by itself, so only null needs its own test.

Take a TelvarelShi list with two entries, the first with skillMain 501, type 1 and id 1001, the second with skillMain 501, type 1 and id 1002. Calling getIdbySkill(501) today matches at i equal to 0 and returns Type 1 and id 1001. With the shared scan FindIndex gives 0, the readers take type and id from that entry, and the dictionary again holds Type 1 and id 1001. The second entry is never examined in either form.

Now ask the same list for skill 999. The present loop finishes without a hit and the trailing block returns Type 0 and id 0. In the new form index is -1, the two locals keep their initial zeros, and the same pair comes back. If the config getter returns null, today's early branch yields zeros; the conditional sets index to -1 without touching the list, and the result is identical. "Type" is still added before "id", so anything that enumerates the dictionary meets the keys in the same order.

One tempting shortcut is a single static "not found" dictionary, as the miss answer never varies. I leave that out because a Dictionary can be modified, and today every call returns a fresh one. If a caller wrote into a shared instance, every later miss would be corrupted. The helper keeps building a new dictionary per call, and its comment says so, because that is the sort of property a later tidy-up could drop without noticing. The price of the rewrite is a closure for the skill id and a delegate or so per call, which is minor beside the dictionary that is allocated anyway.

Some present behaviour I keep on purpose. An entry whose own type and id are both 0 cannot be told apart from a miss, and that stays so, as does the failure if a list of reference entries contains a null before the match: the loop dereferences it today and the lambda will as well. Changing either would alter what callers get. The overview comment at the top describes three lookups that each scan a list, so I reword it to mention the shared scan; the summaries above the methods remain true, including the statement that DaLuo and YuLing follow getIdbySkill.

A test should pin each public method separately, since the easiest mistake here is to pass the wrong list or compare the wrong field. For each one I would check a hit, a duplicate skill where the earlier entry wins, a miss, and an empty and a null config, asserting exactly two keys with their values every time. One more check is worth having: change the dictionary returned by a miss, call again, and expect zeros. That holds now and has to keep holding.

@@ -1,8 +1,8 @@
 /*
  * A lazily created singleton that holds the player's Hell progress data and answers lookups
  * against the HellConfig tables. Setting either finish-ID property broadcasts an
- * UpdateHellEffectState notification that carries isShowFinish. The three skill lookups scan a
- * config list for a matching skill and return a dictionary with the keys Type and id. Both keys
+ * UpdateHellEffectState notification that carries isShowFinish. The three skill lookups share one
+ * scan, which returns a dictionary with the keys Type and id for the first match. Both keys
  * are 0 when nothing matches. The Baize helpers rank finished entries by their own sort order,
  * look only at the top two, and drive the wear red point. dispose clears the finish IDs and the
  * instance, so the next GetInstance call builds a fresh manager.
@@ -104,77 +104,32 @@
 	/// and a miss all give Type 0 and id 0.
 	/// </summary>
 	public Dictionary<string,int> getIdbySkill(int skillid){
-		List<HellTelvarelShiVO> jingshi = HellConfig.GetTelvarelShi();
-		if(jingshi == null || jingshi.Count == 0){
-			Dictionary<string, int> emptydic = new Dictionary<string, int>();
-			emptydic.Add("Type", 0);
-			emptydic.Add("id", 0);
-			return emptydic;
-		}
-		for(int i = 0;i<jingshi.Count;i++){
-			HellTelvarelShiVO hellTelvarelShiVO = jingshi[i];
-			if(hellTelvarelShiVO.skillMain == skillid){
-				Dictionary<string,int> dic = new Dictionary<string, int>();
-				dic.Add("Type",hellTelvarelShiVO.type);
-				dic.Add("id",hellTelvarelShiVO.id);
-				return dic;
-			}
-		}
-		Dictionary<string,int> emptydic1 = new Dictionary<string, int>();
-		emptydic1.Add("Type", 0);
-		emptydic1.Add("id", 0);
-		return emptydic1;
+		return FindIdBySkill(
+			HellConfig.GetTelvarelShi(),
+			vo => vo.skillMain == skillid,
+			vo => vo.type,
+			vo => vo.id);
 	}
 
 	/// <summary>
 	/// Same lookup as getIdbySkill, matching skillID in the DaLuo config.
 	/// </summary>
 	public Dictionary<string,int> getdlIdbySkill(int skillid){
-		List<HellDaLuoVO> daluo = HellConfig.GetDaLuo();
-		if(daluo == null || daluo.Count == 0){
-			Dictionary<string, int> emptydic = new Dictionary<string, int>();
-			emptydic.Add("Type", 0);
-			emptydic.Add("id", 0);
-			return emptydic;
-		}
-		for(int i = 0;i<daluo.Count;i++){
-			HellDaLuoVO hellDaluoVO = daluo[i];
-			if(hellDaluoVO.skillID == skillid){
-				Dictionary<string,int> dic = new Dictionary<string, int>();
-				dic.Add("Type",hellDaluoVO.type);
-				dic.Add("id",hellDaluoVO.id);
-				return dic;
-			}
-		}
-		Dictionary<string,int> emptydic1 = new Dictionary<string, int>();
-		emptydic1.Add("Type", 0);
-		emptydic1.Add("id", 0);
-		return emptydic1;
+		return FindIdBySkill(
+			HellConfig.GetDaLuo(),
+			vo => vo.skillID == skillid,
+			vo => vo.type,
+			vo => vo.id);
 	}
 	/// <summary>
 	/// Same lookup as getIdbySkill, matching skillID in the YuLing config.
 	/// </summary>
 	public Dictionary<string,int> getylIdbySkill(int skillid){
-		List<HellYuLingVO> yuling = HellConfig.GetYuLing();
-		if(yuling == null || yuling.Count == 0){
-			Dictionary<string, int> emptydic = new Dictionary<string, int>();
-			emptydic.Add("Type", 0);
-			emptydic.Add("id", 0);
-			return emptydic;
-		}
-		for(int i = 0;i<yuling.Count;i++){
-			HellYuLingVO hellYulingVO = yuling[i];
-			if(hellYulingVO.skillID == skillid){
-				Dictionary<string,int> dic = new Dictionary<string, int>();
-				dic.Add("Type",hellYulingVO.type);
-				dic.Add("id",hellYulingVO.id);
-				return dic;
-			}
-		}
-		Dictionary<string,int> emptydic1 = new Dictionary<string, int>();
-		emptydic1.Add("Type", 0);
-		emptydic1.Add("id", 0);
-		return emptydic1;
+		return FindIdBySkill(
+			HellConfig.GetYuLing(),
+			vo => vo.skillID == skillid,
+			vo => vo.type,
+			vo => vo.id);
 	}
     /// <summary>
     /// Lights the wear red point whenever HasBaizeBetter finds an unworn entry among the top two.
@@ -251,4 +206,25 @@
         instance = null;
         isInit = false;
     }
+
+    /// <summary>
+    /// Shared scan behind getIdbySkill, getdlIdbySkill and getylIdbySkill. Returns the Type and id
+    /// of the first entry that match accepts. A null or empty list and a miss all give 0 for both
+    /// keys. Every call builds a new dictionary, so a caller may change the one it gets.
+    /// </summary>
+    private Dictionary<string, int> FindIdBySkill<T>(List<T> list, Predicate<T> match, Func<T, int> getType, Func<T, int> getId)
+    {
+        int type = 0;
+        int id = 0;
+        int index = list == null ? -1 : list.FindIndex(match);
+        if (index >= 0)
+        {
+            type = getType(list[index]);
+            id = getId(list[index]);
+        }
+        Dictionary<string, int> dic = new Dictionary<string, int>();
+        dic.Add("Type", type);
+        dic.Add("id", id);
+        return dic;
+    }
 }
